An equipment cell hides several kinds of bad input. A party index below -1 is dropped, a goods type the cell does not handle is skipped both when the cell is filled and when it is long-tapped, a negative holder id goes to the character lookup unremarked, and a tap with no live panel plays its sound and does nothing more. The result is a wrong-looking or dead cell with nothing in the console. Each case should leave a warning that identifies the cell, its goods and its party index. What the cell shows and does must stay as it is.

The weak point of this cell is that it tolerates odd input without a word. In SetInformation the index is copied into the field only when party_index is at least -1, and anything lower falls through with no else branch. The switch on the goods type ends in a default that only breaks. SetChara returns for an id of exactly 0 and sends every other id to CharacterDatabase.GetCharacterData. OnClick_Cell forwards to whichever panel passes its check and simply ends when none does. OnLongTap has no default at all and goes straight on to itemStatus.Open.

None of these has to be a bug in the cell itself; the bad value probably comes from the data or from a screen that wires the cell up incompletely. But the cell is where the symptom shows, and the cell is reused: the blacksmith list and the enchant list both call Init and SetInformation on it, and the confirm panel and success dialog fill it for previews. Someone looking at a cell with the wrong text has no hint which screen, goods or index was involved. So the warning has to carry that context and not just say that something went wrong.

I want one private method that takes the specific message and adds the common part: the object name, the goods type and id, and the stored party index. Writing Debug.LogWarning out in five places would let the formats drift apart, and one of them would sooner or later omit the goods id, which is the thing most worth having. Passing the cell as the context argument also lets a click on the console entry lead to the object in the hierarchy, which matters when a list holds many cells of the same name.

I choose warnings over exceptions or early returns. Throwing on an unhandled goods type would break a fill that completes today, and returning early from OnLongTap would stop a status window that opens now. The request is to make these cases visible, so every branch keeps its present outcome: the old index stays, the default still breaks, the negative id still reaches the lookup, and Open is still called with goods.id. Whether any of them deserves stricter handling is easier to decide once the console shows which ones really occur.

Take a cell whose stored index is 2 and call SetInformation with a weapon of id 42 and party_index -3. Under the present lines -3 fails the comparison, the field stays 2, and a later tap forwards 2 to the panel with no sign that a different value was supplied. Under the new lines the field still stays 2, but the console gets a warning saying that party index -3 was rejected, with goods=Weapon id=42 and party_index=2 in the trailing details. With party_index -1, the comparison holds, so -1 is stored and nothing is logged. That boundary matters, because -1 is the parameter's ordinary value for no party.

The holder id needs a similar careful reading. Zero is the documented case of nothing equipped, so it must stay quiet; it is probably the most common value in a list. An id of -5 passes the zero test today and goes to GetCharacterData as if it were real. I place the warning before that call, because the lookup may well fail for such an id, and a message written afterwards would then never appear. The test is strictly below zero, so positive ids are untouched.

For the tap, the question is whether either panel is live, and the existing checks already use Unity's object test, which is false for both an unassigned and a destroyed panel. I use the same test for the warning and word the message to cover both causes. It fires only when both are missing, since a cell normally belongs to one screen and one empty field is expected. Preview cells could be tapped without a panel, but the confirm panel and success dialog call DestroyButton on cells of this kind, so I expect that to be rare; whether every preview cell is covered still has to be checked.

The long tap gets a default branch of its own. With an unhandled type, none of the setStatusType calls runs and Open still receives goods.id, so the window probably shows that id under whatever status type was chosen last. That is more misleading than a dead button, and the message says that the status type is unchanged so the reader can connect the two.

The shared method must not become a new source of failure. SetInformation assigns this.goods before it checks the index, so a null goods combined with a bad index would reach the logging first. I therefore describe missing goods as none and do not read its type. The stored index is read through the field, not a parameter, so the details always report what the cell actually holds after the decision.

A test should pin down the quiet side as much as the noisy one. A fill with index -1 and a holder id of 0 gives no warning, and neither does a tap with one live panel. Index -3, holder id -5, an unhandled goods type on fill and on long tap, and a tap with no panel each give exactly one warning from their own check. It should also confirm that the stored index after -3 is the earlier one and that Open still receives the goods id.

@@ -138,6 +138,9 @@
 		// パーティインデックスが渡ってきたら書き換えておく.
 		if (party_index >= -1) {
 			this.party_index = party_index;
+		} else {
+			// The index kept from before is the one a later tap forwards to the panel.
+			LogCellWarning ("Party index " + party_index + " was rejected, the stored one is kept");
 		}
 
 		Equipment equipment = goods as Equipment;
@@ -171,6 +174,8 @@
 			break;
 
 		default:
+			// No setter ran, so the cell may now mix the new icon with the texts of other goods.
+			LogCellWarning ("Goods type is not handled, name and stat texts were not updated");
 			break;
 		}
 	}
@@ -277,6 +282,12 @@
 			return;
 		}
 
+		// Only 0 stands for nothing equipped, so a negative id still goes to the lookup below.
+		// Warning first keeps the id on record even if the lookup fails.
+		if (trn_character_stack_id < 0) {
+			LogCellWarning ("Holder id " + trn_character_stack_id + " is negative");
+		}
+
 		common.Character character = CharacterDatabase.GetCharacterData (trn_character_stack_id);
 
 		// アイコンを参照してくる.
@@ -319,6 +330,12 @@
 		if (enchantEquipmentPanel) {
 			enchantEquipmentPanel.OnClick_Cell (goods, party_index);
 		}
+
+		// One empty panel is normal because a cell belongs to one screen. With both empty the tap
+		// only plays its sound.
+		if (!blacksmithEquipmentPanel && !enchantEquipmentPanel) {
+			LogCellWarning ("Tap was not forwarded, no panel was set through Init or it was destroyed");
+		}
 	}
 
 
@@ -355,6 +372,10 @@
 		case def.GoodsType.Accessory:
 			itemStatus.setStatusType( ItemStatus.ItemStatusType.TrnAccessory);
 			break;
+		default:
+			// The window still opens below, with whatever status type it had before.
+			LogCellWarning ("Goods type is not handled, item status opens with its status type unchanged");
+			break;
 		}
 
 		// itemStatus is either the serialized prefab or the instance passed to SetItemStatus.
@@ -362,6 +383,27 @@
 	}
 
 
+	//診断ログ関係
+	/// <summary>
+	/// Writes a warning followed by the cell's object name, goods and stored party index.
+	/// The cell is passed as the context, so clicking the console entry points to it in the
+	/// hierarchy.
+	/// </summary>
+	void LogCellWarning (string message)
+	{
+		// SetInformation may have been given null, and logging must not fail because of it.
+		string goodsText = goods == null ? 
+							"none" : 
+							goods.goodsType + " id=" + goods.id;
+
+		Debug.LogWarning (
+			string.Format (
+				"[BlacksmithEquipmentCellButton] {0}. (cell={1}, goods={2}, party_index={3})",
+				message, name, goodsText, party_index),
+			this);
+	}
+
+
 	public Button GetButton{
 		get{ return this.button;}
 	}
